A context can be opened with its own parameter set instead of the serializer's, but the serializer forgets which set that was. When such a context is later deleted, the back end receives the serializer's parameters rather than the ones the context was opened with. A back end that locates or names its storage from those parameters may then clean up the wrong place. Deleting a context should hand back the parameters it was created with. Callers also have no way to ask which parameters an open context uses, and should be able to.

Today `CreateContext` takes an optional parameter dictionary and falls back to `m_parameters` when it is null. It passes the chosen set to `m_Implementation.CreateContext` and keeps the returned context in `m_contexts` under its name. The chosen set itself is dropped. `DeleteContext` always calls `m_Implementation.DeleteContext(context, m_parameters)`, whatever the context was opened with. For contexts created through `GetContext`, which always passes null, the two sets are the same and nothing is wrong. For a context created with an explicit dictionary, they differ.

Here is a concrete case. Say the serializer was given {"path": "a"} and a caller runs `CreateContext("meta", {"path": "b"})`. The back end opens "meta" against "b". A later `DeleteContext("meta")` currently passes {"path": "a"}, so a back end that resolves storage from its parameters is asked to delete "meta" under "a". After the fix it receives {"path": "b"}, the same set it opened the context with. The writer calls `DeleteContext(context)` directly, so this path is really used.

The fix rests on this class's own job, which is tracking named contexts on one back end. I add a second dictionary, keyed by context name, that holds the parameter set each kept context was opened with. `CreateContext` fills it in the same place where it fills `m_contexts`: only when the back end returned a non-null context. A context the back end refused is still not kept, and neither are its parameters. `DeleteContext` looks the name up in it. If the name is there, it passes the remembered set. If not, it falls back to `m_parameters` exactly as today, so deleting a context that was never opened through this serializer behaves as before. It then removes the name from both dictionaries.

I considered storing a small pair type in `m_contexts` instead of a second map. `m_contexts` is protected and typed as `Dictionary<string, C>`, so the derived reader and writer probably rely on its shape. Changing it would ripple outward for no gain. A parallel private map leaves every existing member and its type untouched.

The second part of the request is letting callers see which parameters an open context uses. I add a public `GetContextParameters(string)` next to `HasContext`. It returns the remembered dictionary, or null when the name is not open. Returning null rather than falling back to `m_parameters` keeps "not open" distinguishable, the same way `HasContext` answers false. It also departs from the existing convention that a null parameter set means "the serializer's own".

A few edge cases matter. Calling `CreateContext` twice for the same name overwrites both the context and its remembered parameters, which mirrors what `m_contexts[context] = ret` already does. The remembered dictionary is the caller's own instance, not a copy. That is consistent with how `m_parameters` is held, and it means later mutations by the caller are seen by delete too. I keep it that way rather than introducing copying semantics nobody asked for. If `SetImplementation` is called again, old entries stay in both maps, just as `m_contexts` already keeps them; I leave that alone. Contexts opened implicitly through `GetContext` record `m_parameters`, so their deletion passes exactly what it passes now.

The doc comment on `CreateContext` has to say that the set is remembered with the context. `DeleteContext` gets a short comment describing which set it hands to the back end. The file header stays true: contexts asked for by name are still created with the serializer's parameters. None of the calls made by the reader, the writer or the child-property attribute change signature or result. `HasContext`, `GetContext` and `CreateContext` return what they return today.

A test should create a context with an explicit set through a recording back end, then delete it, and assert that the back end's delete saw that set rather than the serializer's. A second case deletes a name that was never created and expects the serializer's parameters. The accessor needs four checks: null before creation, the explicit set after creation, the serializer's set after an implicit `GetContext`, and null again after deletion. One more case should cover a back end that returns null from create, where the accessor must stay null.

@@ -16,6 +16,7 @@
         protected DataSerializerImpl<C> m_Implementation;
 
         private Dictionary<string, object> m_parameters;
+        private Dictionary<string, Dictionary<string, object>> m_contextParameters = new Dictionary<string, Dictionary<string, object>>();
         private DataSerializerCapa m_capa;
 
         /// <summary>
@@ -44,6 +45,15 @@
             return m_contexts.ContainsKey(context);
         }
 
+        /// <summary>
+        /// The parameters the named context was opened with, or null when it is not open.
+        /// </summary>
+        public Dictionary<string, object> GetContextParameters(string context)
+        {
+            Dictionary<string, object> ret;
+            return m_contextParameters.TryGetValue(context, out ret) ? ret : null;
+        }
+
         public C GetContext(string context)
         {
             C ret;
@@ -52,22 +62,35 @@
 
         /// <summary>
         /// A null parameter set means the serializer's own. A back end that cannot open the
-        /// context yet returns null, which is not kept.
+        /// context yet returns null, which is not kept. The parameter set used is remembered with
+        /// the context and handed back to the back end when the context is deleted.
         /// </summary>
         public C CreateContext(string context, Dictionary<string, object> parameters)
         {
-            C ret = m_Implementation.CreateContext(context, parameters ?? m_parameters, m_contextLevel);
+            Dictionary<string, object> contextParameters = parameters ?? m_parameters;
+            C ret = m_Implementation.CreateContext(context, contextParameters, m_contextLevel);
             if (ret != null)
             {
                 m_contexts[context] = ret;
+                m_contextParameters[context] = contextParameters;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Deletes the context with the parameters it was created with, or with the serializer's
+        /// own when it was never opened here.
+        /// </summary>
         public void DeleteContext(string context)
         {
-            m_Implementation.DeleteContext(context, m_parameters);
+            Dictionary<string, object> parameters;
+            if (!m_contextParameters.TryGetValue(context, out parameters))
+            {
+                parameters = m_parameters;
+            }
+            m_Implementation.DeleteContext(context, parameters);
             m_contexts.Remove(context);
+            m_contextParameters.Remove(context);
         }
     }
 }
